Large videos are sent to storage in one request, signed with temporary upload credentials that are never renewed. If the connection drops or the credentials expire late in a long transfer, everything sent so far is lost and UploadVideo returns null. The existing credential refresh cannot help, because it always asks about a video literally called "VideoId".

Files over 100 MB should survive such interruptions: only the piece that failed is sent again, on fresh credentials, for a limited number of tries. A failed upload should try to clean up its partial data. Smaller files and UploadVideo's results stay as they are.

UploadVideo builds one OssClient from the decoded uploadAuth and uploadAddress and hands the whole file to UploadLocalFile. The comment above that call says plainly that it demonstrates a single-file upload with PutObject. For a short clip that is fine. For a recording of several hundred megabytes it means that one long request has to finish without a hitch, and that the credentials it started with have to stay valid throughout.

When that request fails, UploadLocalFile logs the message and returns an empty string, and UploadVideo turns the empty string into null. Nothing is tried again, so a drop at ninety-five percent costs as much as a drop at the start. The caller's only remedy is to call UploadVideo again, which begins from the first byte and probably registers another video with the service.

The credentials are the second half of the problem. InitOssClient signs with a temporary key pair and a SecurityToken, and such tokens expire. There is already a RefreshUploadVideo method that should be the answer, but it sets request.VideoId to the literal string "VideoId", so it can never return credentials for a video that was really created. The refresh has to take the real id before anything can rely on it.

I want files above a threshold to go up with the storage library's multipart calls. Each part is a request of its own, so a failure costs one part and not the file. This also gives a natural point to swap credentials: between attempts I can build a new OssClient from a refreshed UploadAuth, while the upload id and the parts already accepted belong to the bucket and object and not to the client that sent them.

The simpler alternative is to wrap the existing single upload in a retry loop. That would hide short network faults, but each retry would resend everything, and a file that takes longer than the credentials last would fail every time. Another option is to renew by the clock, before expiry. That needs me to trust an expiry value in the credential JSON that these lines never read, and it does nothing for dropped connections. Refreshing after a failed attempt covers both causes without having to recognise particular error codes.

Concretely, UploadVideo compares the file length with MultipartThreshold, which is 100 MB counted as 104857600 bytes. Only a strictly larger file takes the new path, UploadLargeFile; a file of exactly that size, or any smaller one, still goes through UploadLocalFile with the same arguments. UploadLargeFile keeps the same contract, returning the object name on success and an empty string on failure, so the null check and the construction of AliYunPlayVideoInfo need no change.

Take a file of 250 MB, 262144000 bytes. Today it is one transfer, and a connection lost after 240 MB yields an empty address and a null result. With the new code it is above the threshold, the part size is 10485760 bytes, and it becomes 25 parts. If part 24 fails once, the first 23 tags are kept, the credentials are refreshed, part 24 is sent again, part 25 follows, and the caller gets the same kind of result as after an undisturbed upload. For a 20 MB clip nothing differs.

Part size cannot be a plain constant, because the storage service accepts at most 10000 parts per upload. A file of 200 GB, 214748364800 bytes, would need 20480 parts of 10 MB. So I take the larger of the 10 MB minimum and the file length divided by 10000, rounded up. That gives 21474837 bytes per part here and exactly 10000 parts, the last one slightly shorter. Rounding down would leave a remainder and push the count to 10001.

Each part gets three attempts. From the second attempt on, RefreshUploadVideo is called with the real id and a new OssClient replaces the old one for all later parts too. The refresh sits inside the same try as the part itself, so a refresh that runs into its 1000 ms timeouts uses up an attempt and does not end the upload at once. I only take UploadAuth from the refresh response and keep the original uploadAddress, since bucket and object must not move halfway through. The part number is the count of collected tags plus one, and a tag is only added on success, so a retry reuses the same number.

I open the file anew for every attempt and seek to the offset. Sharing one stream across parts would be slightly cheaper, but I do not want to depend on what state the library leaves a stream in after a failed request. One extra open per 10 MB does not matter, and the bytes are streamed, so memory use does not grow with the part size.

If all attempts for a part fail, or if starting or completing the upload fails, the method logs and returns an empty string. Parts already stored would otherwise linger in the bucket, so it first tries to abort, provided an upload id was obtained. The abort uses the newest client and has its own catch, because a failing cleanup must not replace the original outcome. It is best effort: with dead credentials or no network it will only leave a log entry. I leave the completing call without a retry, since the last part has just succeeded on the same credentials, and repeating a completion whose reply was lost would probably be refused as an unknown upload.

RefreshUploadVideo is protected, so a subclass could in principle call the one-argument form. I add a form that takes the id and let the old one forward to it with the same literal, so anything compiled against it gets exactly the request it gets now. Some comments also need to follow: the header summary, the note on where the empty address comes from, and the one in InitOssClient, because a missing credential field during a refresh now counts as a failed attempt and no longer leads straight to UploadVideo's catch.

Two effects are visible from outside. An upload that is truly doomed takes longer to return null, because of the extra attempts, and each failed attempt writes a log line with its part number. Two assumptions still have to be checked against the real service: that the temporary credentials permit the multipart and abort calls, which is probably so given that they are meant for uploading video, and that an object assembled from parts carries a content type as suitable for playback as one sent whole.

A test should pin the boundary first: 104857600 bytes goes up whole, one byte more goes up as eleven parts, the last of them a single byte. Beyond that, one failing part should lead to one refresh carrying the real video id and to no resending of earlier parts, and three failures of the same part should lead to an abort and a null result. Since the clients are concrete and built inside static methods, the realistic way to check this is against a test bucket with the connection interrupted by hand.

@@ -4,9 +4,12 @@
  * returns a VideoId plus Base64-encoded upload credentials and an upload address. These are
  * decoded to JSON and used to build an OSS client with temporary credentials, and the file is put
  * into the bucket and object the address names. UploadVideo returns the VideoId with "/" plus the
- * object name, or logs the failure and returns null.
+ * object name, or logs the failure and returns null. Files above MultipartThreshold are sent in
+ * parts; a part that fails is sent again with refreshed upload credentials, so a long transfer
+ * survives a dropped connection or an expired token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Aliyun.Acs.Core;
 using Aliyun.Acs.Core.Exceptions;
@@ -21,6 +24,26 @@
 {
     public class AliYunUploadVideo
     {
+        /// <summary>
+        /// 超过该大小(字节)的文件使用分片上传
+        /// </summary>
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+
+        /// <summary>
+        /// 分片的最小大小(字节)
+        /// </summary>
+        private const long MinPartSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// 单个文件允许的最大分片数
+        /// </summary>
+        private const int MaxPartCount = 10000;
+
+        /// <summary>
+        /// 每个分片的最大尝试次数
+        /// </summary>
+        private const int MaxPartAttempts = 3;
+
         /// <summary>
         /// 删除视频
         /// </summary>
@@ -126,16 +149,24 @@
                         //创建一个OSSClient客户端
                         OssClient ossClient = InitOssClient(uploadAuth, uploadAddress);
                         //通过uploadAuth和uploadAddress信息获取具有签名的OssClient客户端，接着您可以使用OssClient工具类进行一系列的操作。
-                        //这里演示使用PutObject方法进行单文件上传。
-                        address = UploadLocalFile(ossClient, uploadAddress, fileName);
+                        //大文件使用分片上传，其余文件使用PutObject方法进行单文件上传。
+                        if (new FileInfo(fileName).Length > MultipartThreshold)
+                        {
+                            address = UploadLargeFile(client, videoId, ossClient, uploadAddress, fileName);
+                        }
+                        else
+                        {
+                            address = UploadLocalFile(ossClient, uploadAddress, fileName);
+                        }
                         if (string.IsNullOrEmpty(address))
                         {
                             return null;
                         }
                         Console.WriteLine("Put local file succeed, VideoId : " + videoId);
                         ReturnvedioId = videoId;
-                        // A leading "/" is prepended to the object name. When UploadLocalFile
-                        // catches an error it returns "", and null is returned above.
+                        // A leading "/" is prepended to the object name. When UploadLocalFile or
+                        // UploadLargeFile catches an error it returns "", and null is returned
+                        // above.
                         return new AliYunPlayVideoInfo() { VideoId = ReturnvedioId, Address = "/" + address };
                     }
                     catch (Exception e)
@@ -202,7 +233,8 @@
         protected static OssClient InitOssClient(JObject uploadAuth, JObject uploadAddress)
         {
             // JObject.GetValue returns null for a missing property, so a missing field makes
-            // ToString throw; UploadVideo's inner catch turns that into a logged null result.
+            // ToString throw. On the first call UploadVideo's inner catch turns that into a logged
+            // null result; after a refresh in UploadLargeFile it counts as a failed attempt.
             string accessKeyId = uploadAuth.GetValue("AccessKeyId").ToString();
             string accessKeySecret = uploadAuth.GetValue("AccessKeySecret").ToString();
             string securityToken = uploadAuth.GetValue("SecurityToken").ToString();
@@ -239,17 +271,120 @@
         }
 
         /// <summary>
+        /// 分片上传本地大文件，分片失败时刷新上传凭证后重试
+        /// </summary>
+        /// <param name="vodClient">阿里云客户端</param>
+        /// <param name="videoId">视频Id</param>
+        /// <param name="ossClient"></param>
+        /// <param name="uploadAddress">上传地址</param>
+        /// <param name="localFile">文件路径</param>
+        /// <returns></returns>
+        protected static string UploadLargeFile(DefaultAcsClient vodClient, string videoId, OssClient ossClient, JObject uploadAddress, string localFile)
+        {
+            string bucketName = string.Empty;
+            string objectName = string.Empty;
+            string uploadId = string.Empty;
+            try
+            {
+                bucketName = uploadAddress.GetValue("Bucket").ToString();
+                objectName = uploadAddress.GetValue("FileName").ToString();
+                long fileSize = new FileInfo(localFile).Length;
+                // Rounded up, so that even a very large file never needs more than MaxPartCount parts.
+                long partSize = Math.Max(MinPartSize, (fileSize + MaxPartCount - 1) / MaxPartCount);
+                uploadId = ossClient.InitiateMultipartUpload(new InitiateMultipartUploadRequest(bucketName, objectName)).UploadId;
+                CompleteMultipartUploadRequest completeRequest = new CompleteMultipartUploadRequest(bucketName, objectName, uploadId);
+                IList<PartETag> partETags = completeRequest.PartETags;
+                for (long offset = 0; offset < fileSize; offset += partSize)
+                {
+                    long size = Math.Min(partSize, fileSize - offset);
+                    // A tag is added only on success, so a retry keeps the same part number.
+                    int partNumber = partETags.Count + 1;
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            if (attempt > 1)
+                            {
+                                // Only the credentials are renewed; bucket and object stay those
+                                // of the original upload address.
+                                RefreshUploadVideoResponse response = RefreshUploadVideo(vodClient, videoId);
+                                ossClient = InitOssClient(JObject.Parse(EncodeDecode.Base64Decode(response.UploadAuth)), uploadAddress);
+                            }
+                            using (FileStream stream = File.OpenRead(localFile))
+                            {
+                                stream.Seek(offset, SeekOrigin.Begin);
+                                UploadPartRequest partRequest = new UploadPartRequest(bucketName, objectName, uploadId);
+                                partRequest.InputStream = stream;
+                                partRequest.PartSize = size;
+                                partRequest.PartNumber = partNumber;
+                                partETags.Add(ossClient.UploadPart(partRequest).PartETag);
+                            }
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            SaveErrorLog.SaveLog("BRAVOLIA.Common.Aliyun AliYunUploadVideo UploadLargeFile:part " + partNumber + " attempt " + attempt + " error" + e.Message);
+                            if (attempt >= MaxPartAttempts)
+                            {
+                                throw;
+                            }
+                        }
+                    }
+                }
+                ossClient.CompleteMultipartUpload(completeRequest);
+                return objectName;
+            }
+            catch (Exception ex)
+            {
+                SaveErrorLog.SaveLog("BRAVOLIA.Common.Aliyun AliYunUploadVideo UploadLargeFile:error" + ex.Message);
+                if (!string.IsNullOrEmpty(uploadId))
+                {
+                    AbortLargeFile(ossClient, bucketName, objectName, uploadId);
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 取消分片上传并清理已上传的分片
+        /// </summary>
+        private static void AbortLargeFile(OssClient ossClient, string bucketName, string objectName, string uploadId)
+        {
+            try
+            {
+                ossClient.AbortMultipartUpload(new AbortMultipartUploadRequest(bucketName, objectName, uploadId));
+            }
+            catch (Exception ex)
+            {
+                // Cleanup is best effort; the upload has already been reported as failed.
+                SaveErrorLog.SaveLog("BRAVOLIA.Common.Aliyun AliYunUploadVideo AbortLargeFile:error" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 刷新视频上传凭证
         /// </summary>
         /// <param name="vodClient"></param>
         /// <returns></returns>
         protected static RefreshUploadVideoResponse RefreshUploadVideo(DefaultAcsClient vodClient)
+        {
+            // Kept for existing subclasses; it always asks for the literal id "VideoId".
+            return RefreshUploadVideo(vodClient, "VideoId");
+        }
+
+        /// <summary>
+        /// 刷新指定视频的上传凭证
+        /// </summary>
+        /// <param name="vodClient">阿里云客户端</param>
+        /// <param name="videoId">视频Id</param>
+        /// <returns></returns>
+        protected static RefreshUploadVideoResponse RefreshUploadVideo(DefaultAcsClient vodClient, string videoId)
         {
             // Builds a credential refresh request with the same JSON format and 1000 ms timeouts
             // as CreateUploadVideo, and returns the service response unchanged.
             RefreshUploadVideoRequest request = new RefreshUploadVideoRequest();
             request.AcceptFormat = global::Aliyun.Acs.Core.Http.FormatType.JSON;
-            request.VideoId = "VideoId";
+            request.VideoId = videoId;
             request.SetReadTimeoutInMilliSeconds(1000);
             request.SetConnectTimeoutInMilliSeconds(1000);
             return vodClient.GetAcsResponse(request);
